The maintenance tab gives no sign of what a save is going to send, and what it sends can be incomplete. If one job is edited while another work order is marked as deleted but no longer has a row, only the edit survives and the deletion is silently dropped. A new job can also be lost when its blank id is written differently in the row and on the entity.

A save should carry every new, changed and deleted job together. While the user edits, the tab should also expose how many jobs of each sort are pending, and whether any are.

SetSave finishes by cutting SharedObject.Entity.WorkOrder down to what needs saving. It collects the ids of rows that are dirty, deleted or without an id, and then picks one of three outcomes. If any id was collected, only work orders with those ids stay. If none was, but some work order on the entity has IsDeleted set, only the deleted ones stay. Otherwise the collection becomes null.

The trouble is that the first two outcomes exclude each other. The second branch only makes sense if a work order can be deleted on the entity while no qualifying row stands for it, and the existing comment describes exactly that case for C. Once that is possible, it is equally possible at the same time as an edit to another row. The first branch then wins and never looks at IsDeleted on the entity.

Take work orders A, B and C, where the row for B is dirty and C is flagged deleted on the entity with no row left in the list. Today the collected ids are [B], the first branch runs, and WorkOrder becomes [B]. The deletion of C is not sent, and nothing signals that. With one combined test the result is [B, C], and the tab reports one changed and one deleted job.

There is a smaller gap around jobs that have no id yet. The row test uses string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as missing, but the later Contains compares the raw strings. If the row holds an empty string and the entity's order holds null, the collected ids are [""], Contains(null) is false, and WorkOrder ends up as an empty list. Treating every blank id as the same key keeps that order, and it counts as one new job.

Both gaps come from the decision about what is pending being spread over a query and a chain of branches. The tab also has nothing to show before a save, because that decision only exists inside SetSave. RaiseValuesChanged passes on that something changed, but not what. I want one place that decides, used both by the save and by the figures shown while editing, so that the two cannot drift apart.

The narrowest repair would be to add an IsDeleted test to the first Where. That cures the A, B, C example, but it leaves the blank id mismatch and still gives the tab nothing to expose. Counting separately in a second query would copy the rules and invite the same kind of disagreement later. So I gather everything into a small private PendingJobs class nested in the view model. It holds the ids of the qualifying rows and three counts, and it answers whether a given work order belongs in the save.

Each job should be counted once. A row that is deleted counts as deleted even if it has no id or is also dirty; otherwise a row without an id is new, and what remains is changed. After the rows, the entity's deleted work orders are visited, and one is counted only if its id is not already among the qualifying rows. Rows have to come first for that check to work. A blank deleted order beside a blank row is taken as the same job, which is the best that can be said without an id.

Some results have to stay as they are. When a row qualifies but no work order on the entity matches it, today's code leaves an empty list and not null, so I test whether anything is pending and not whether the filtered result has items. An empty work-order collection and a null job list still end as null, and so does the case where nothing is pending. The surviving orders keep the entity's sequence, since it is still a Where over the same collection.

The only case where more is sent than before is the one being asked for: a deleted order alongside other pending rows, or a blank id written in a different way. If only C is deleted, the outcome is [C] both before and after. If only B is dirty and nothing is deleted, it is [B] both before and after.

Timing matters in three places. In SetSave the collecting has to stay after the list's own SetSave, because that is where the list writes its state to the entity. In RaiseValuesChanged the counts are refreshed before ValuesChanged is invoked, so that a handler reading them sees current numbers. In Refresh the counts are taken as soon as the new list is assigned, before GetDropdowns starts, so that figures from the replaced list do not linger and the rows are not walked while the dropdown load is under way.

Refresh also runs from the constructor, and I cannot assume the entity is loaded by then, so the collecting reads it with null-conditional access. It also accepts a missing job list, because the change callback could conceivably arrive late. None of this makes Refresh raise ValuesChanged; only the new properties notify, through the same Set helper the others use.

The counts are as good as what the rows and the entity show at that moment. If the job list only flags a removed order on the entity during its own SetSave, the deleted count would lag until the save runs; that still has to be checked in the list. What is sent does not depend on it, because SetSave collects again after the list has written. The counts also stay as they are after a save until the next change or refresh, which is honest, since saving again would send the same jobs.

For callers nothing changes in shape. The parent maintenance tab calls SetSave with no arguments and gets nothing back, and both constructors stay as they are. The new properties have private setters, so a view can bind to them but not overwrite them. Showing them in a view is a separate step.

Tests should pin down the combined case first: B dirty and C deleted on the entity only gives [B, C], with counts of zero new, one changed and one deleted. Next come a row with an empty id against an order with a null id, a deleted row that is also deleted on the entity counting once, and an untouched list giving null with nothing pending. One more should read the counts from inside a ValuesChanged handler, and another should confirm that a qualifying row without a matching order still leaves an empty list.

@@ -5,7 +5,8 @@
  * shared component view model and routes that list's change callback to ValuesChanged. SetSave
  * validates, lets the list write its state, and then trims SharedObject.Entity.WorkOrder to the
  * work orders that need saving, or sets it to null. Cleanup unregisters the message handler and
- * releases the list and the shared object.
+ * releases the list and the shared object. The tab also exposes how many jobs are new, changed or
+ * deleted; those counts and the trimming in SetSave both rest on CollectPendingJobs.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -31,7 +32,7 @@
       private HDMComponentDetailsViewModel _sharedObject;
       /// <summary>
       /// RaiseValuesChanged raises this whenever the job list invokes its RaiseExternalChange
-      /// callback.
+      /// callback. The pending job counts are updated before it is raised.
       /// </summary>
       public Action ValuesChanged;
       private string _vesselParticularGroupId;
@@ -40,6 +41,10 @@
       private string _jobId;
       private bool _isInViewMode;
       private UserMenuItem _selectedVessel;
+      private int _newJobCount;
+      private int _changedJobCount;
+      private int _deletedJobCount;
+      private bool _hasPendingJobs;
 
       public HotelDefectMappedJobList ComponentMaintenanceDetails
       {
@@ -63,6 +68,39 @@
       {
          get => _selectedVessel;
          set => Set(() => SelectedVessel, ref _selectedVessel, value);
+      }
+
+      /// <summary>
+      /// Jobs that have no work-order id yet.
+      /// </summary>
+      public int NewJobCount
+      {
+         get => _newJobCount;
+         private set => Set(() => NewJobCount, ref _newJobCount, value);
+      }
+
+      /// <summary>
+      /// Existing jobs that were edited.
+      /// </summary>
+      public int ChangedJobCount
+      {
+         get => _changedJobCount;
+         private set => Set(() => ChangedJobCount, ref _changedJobCount, value);
+      }
+
+      /// <summary>
+      /// Jobs marked as deleted, in the list or only on the shared entity.
+      /// </summary>
+      public int DeletedJobCount
+      {
+         get => _deletedJobCount;
+         private set => Set(() => DeletedJobCount, ref _deletedJobCount, value);
+      }
+
+      public bool HasPendingJobs
+      {
+         get => _hasPendingJobs;
+         private set => Set(() => HasPendingJobs, ref _hasPendingJobs, value);
       }
 
       #endregion
@@ -103,6 +141,8 @@
          {
             RaiseExternalChange = new Action(RaiseValuesChanged)
          };
+         // The counts of the replaced list no longer apply.
+         ShowPendingJobs(CollectPendingJobs());
          // The returned task is kept in a local and not awaited, so Refresh returns without
          // waiting for the dropdowns.
          var task = ComponentMaintenanceDetails.GetDropdowns();
@@ -117,6 +157,8 @@
 
       private void RaiseValuesChanged()
       {
+         // The counts are updated first, so a ValuesChanged handler reads current numbers.
+         ShowPendingJobs(CollectPendingJobs());
          ValuesChanged?.Invoke();
       }
 
@@ -141,33 +183,55 @@
          {
             ComponentMaintenanceDetails.SetSave();
          }
-         // This collects the ids of rows that are dirty, deleted or have no work-order id; a row
-         // without an id adds a null or blank entry.
-         var scheduleTaskIds = ComponentMaintenanceDetails?.Where(x => x.IsDirty || x.IsDeleted || string.IsNullOrWhiteSpace(x.WorkOrderId)).Select(x => x.WorkOrderId).ToList();
-
-         // For example, say the entity holds work orders A, B and C. If the list marks only B
-         // dirty, the ids are [B] and WorkOrder becomes [B]. If no row qualifies but C has
-         // IsDeleted set, it becomes [C]. If neither holds, it becomes null.
-         if (SharedObject.Entity.WorkOrder != null && SharedObject.Entity.WorkOrder.Any() && scheduleTaskIds != null)
-         {
-            if (scheduleTaskIds.Any())
-            {
-               SharedObject.Entity.WorkOrder = SharedObject.Entity.WorkOrder.Where(x => scheduleTaskIds.Contains(x.WorkOrderId)).ToList();
-            }
-            else if (SharedObject.Entity.WorkOrder.Any(x => x.IsDeleted))
-            {
-               SharedObject.Entity.WorkOrder = SharedObject.Entity.WorkOrder.Where(x => x.IsDeleted).ToList();
-            }
-            else
-            {
-               SharedObject.Entity.WorkOrder = null;
-            }
+         // The list has written its state by now, so this sees the entity as it will be saved.
+         var pendingJobs = CollectPendingJobs();
+         ShowPendingJobs(pendingJobs);
+
+         // For example, say the entity holds work orders A, B and C. If the list marks B dirty
+         // and C has IsDeleted set, WorkOrder becomes [B, C]. If only C is deleted, it becomes
+         // [C]. If nothing is pending, it becomes null.
+         var workOrders = SharedObject.Entity.WorkOrder;
+         if (ComponentMaintenanceDetails != null && workOrders != null && workOrders.Any() && pendingJobs.HasAny)
+         {
+            SharedObject.Entity.WorkOrder = workOrders.Where(x => pendingJobs.Includes(x)).ToList();
          }
          else
          {
             // A null job list or an empty work-order list also ends as null.
             SharedObject.Entity.WorkOrder = null;
          }
+      }
+
+      private PendingJobs CollectPendingJobs()
+      {
+         var pendingJobs = new PendingJobs();
+         if (ComponentMaintenanceDetails != null)
+         {
+            foreach (var row in ComponentMaintenanceDetails)
+            {
+               pendingJobs.AddRow(row.WorkOrderId, row.IsDirty, row.IsDeleted);
+            }
+         }
+
+         // The rows go in first, so a deleted work order that still has a pending row is not
+         // counted twice.
+         var workOrders = SharedObject?.Entity?.WorkOrder;
+         if (workOrders != null)
+         {
+            foreach (var workOrder in workOrders.Where(x => x.IsDeleted))
+            {
+               pendingJobs.AddDeletedWorkOrder(workOrder);
+            }
+         }
+         return pendingJobs;
+      }
+
+      private void ShowPendingJobs(PendingJobs pendingJobs)
+      {
+         NewJobCount = pendingJobs.NewCount;
+         ChangedJobCount = pendingJobs.ChangedCount;
+         DeletedJobCount = pendingJobs.DeletedCount;
+         HasPendingJobs = pendingJobs.HasAny;
       }
 
       public void UpdateViewMode()
@@ -220,5 +284,60 @@
          base.Cleanup();
       }
       #endregion
+
+      /// <summary>
+      /// Decides which jobs need saving and counts each of them once.
+      /// </summary>
+      private sealed class PendingJobs
+      {
+         private readonly HashSet<string> _rowKeys = new HashSet<string>();
+
+         public int NewCount { get; private set; }
+         public int ChangedCount { get; private set; }
+         public int DeletedCount { get; private set; }
+         public bool HasAny => NewCount + ChangedCount + DeletedCount > 0;
+
+         public void AddRow(string workOrderId, bool isDirty, bool isDeleted)
+         {
+            var isNew = string.IsNullOrWhiteSpace(workOrderId);
+            if (!isDirty && !isDeleted && !isNew)
+            {
+               return;
+            }
+
+            _rowKeys.Add(ToKey(workOrderId));
+            if (isDeleted)
+            {
+               DeletedCount++;
+            }
+            else if (isNew)
+            {
+               NewCount++;
+            }
+            else
+            {
+               ChangedCount++;
+            }
+         }
+
+         public void AddDeletedWorkOrder(HDMWorkOrder workOrder)
+         {
+            if (!_rowKeys.Contains(ToKey(workOrder.WorkOrderId)))
+            {
+               DeletedCount++;
+            }
+         }
+
+         public bool Includes(HDMWorkOrder workOrder)
+         {
+            return workOrder.IsDeleted || _rowKeys.Contains(ToKey(workOrder.WorkOrderId));
+         }
+
+         // Null, empty and whitespace ids all mean "not saved yet", so they share one key.
+         private static string ToKey(string workOrderId)
+         {
+            return string.IsNullOrWhiteSpace(workOrderId) ? string.Empty : workOrderId;
+         }
+      }
    }
 }
